A config entry stores when its rooms and groups last changed, but cannot say whether either is more recent than in another entry. Callers must compare the timestamps themselves and remember time zones. Let an entry answer that directly, comparing actual instants, without altering stored documents.

ConfigEntry is a LiteDB document that carries last-modified times for rooms and groups, among others, and offers nothing beyond equality for comparing them between two entries. The analytics code therefore does it by hand: it converts the rooms and groups times of the updated and the current entry to UTC and checks whether either one is later. That rule is about the entry's own data, and whoever writes it again has to remember the conversion, because a plain DateTime comparison looks at ticks and ignores the kind.

I put the question on the entry as HasNewerRoomsOrGroupsThan, with a small private IsLater that does the UTC conversion for both pairs. A method suits this better than a computed property, since the class is mapped to a document and an extra public property could end up in the stored data. I keep it to rooms and groups rather than every timestamp, because that is the combination the program already acts on; a newer booking time alone should not count.

Take an updated entry whose rooms time is 12:00 with kind Local on a machine at UTC+2, and a current entry with 10:00 UTC on the same day, with equal groups times. Today the entry has no answer to give, and a caller writing a bare greater-than gets true although both are the same instant. The new method converts both to 10:00 UTC and returns false. If the updated rooms time is 12:05 Local instead, it compares 10:05 with 10:00 and returns true.

The comparison is strict, so identical times mean nothing newer, and an older rooms time does not hide a newer groups time. A value of unspecified kind is treated as local, which is what ToUniversalTime does. The other entry must not be null. Tests should pin down equal instants with different kinds, rooms alone newer, groups alone newer, and only bookings newer. The existing caller keeps working and can move over separately.

@@ -1,7 +1,8 @@
 /*
  * A LiteDB document that holds, per customer id, a name, a creation time and last-modified times
  * for the entry, bookings, resource faults, rooms and groups. Equality and hashing compare all of
- * these plus the base Entity.
+ * these plus the base Entity. An entry can also tell whether its rooms or groups changed later
+ * than those of another entry.
  */
 using System;
 using LiteDB;
@@ -34,6 +35,23 @@
         /// Holds the UTC time of construction unless it is assigned.
         /// </summary>
         public DateTime CreationDate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether the rooms or the groups of this entry changed later than those of
+        /// <paramref name="other"/>, which must not be null. Equal times do not count as newer.
+        /// </summary>
+        public bool HasNewerRoomsOrGroupsThan(ConfigEntry other)
+        {
+            return
+                IsLater(RoomsLastModified, other.RoomsLastModified) ||
+                IsLater(GroupsLastModified, other.GroupsLastModified);
+        }
+
+        private static bool IsLater(DateTime value, DateTime reference)
+        {
+            // Compares instants, so a UTC value and a local value can be mixed.
+            return value.ToUniversalTime() > reference.ToUniversalTime();
+        }
 
         #region Object
 
